Warehouse document lines give a net price and a purchase price, but nothing gives the unit margin. Subtracting them by hand overstates profit when the purchase price is unknown and reads as zero. Provide a per-line unit margin that says when it cannot be determined.

The purchase price accessor returns CenaZakupuSnapshot when it has a value and otherwise falls back to Towar, ending in 0m when there is no Towar. That suits display, but it makes two situations look alike: a purchase price that really is zero and one nobody knows. Anyone computing a margin from the returned decimals cannot tell them apart, and the header comment confirms that zero is the general answer for missing data.

I want the margin next to the prices it is built from, as net price minus purchase price, reusing CenaNettoZMagazynu and CenaZakupuZMagazynu so that the snapshot rules stay in one place. The result is a nullable decimal. Returning zero would match the other accessors, but a zero margin is a meaningful business figure, so null is the honest answer here. The header comment promises zero for missing data, so it has to mention this exception.

Without a Towar, both prices must be stored on the line: the net price is marked by a non-empty StawkaVATNazwa, the purchase price by its own snapshot. Take a line with a rate name, CenaNettoA of 100, no CenaZakupuSnapshot and no Towar. Today the purchase price reads as 0, so a manual subtraction gives 100, as if the goods were free; the new method gives null. With the same line and a stored snapshot of 0, the margin is 100, because a stored zero is a real value. A snapshot of 60 gives 40.

When Towar is present, its current prices fill whichever side is not stored, so the margin may rest on an estimated purchase price. CzySzacunekZMagazynu already answers that question for the purchase price, so I only point to it in the summary. Tests should pin the null line, each price missing in turn without a Towar, the stored zero, and a negative margin, which passes through unchanged. Existing accessors keep their results.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read a warehouse document line, preferring values stored on the line and
  * falling back to the linked Towar when those are missing. A null line, or a missing Towar chain,
- * yields an empty string or zero.
+ * yields an empty string or zero. The unit margin is the exception: it is null when either price
+ * is unknown, because zero would be a valid margin.
  */
 namespace FakturaData
 {
@@ -68,6 +69,24 @@
         }
 
         /// <summary>
+        /// Marża jednostkowa: cena netto minus cena zakupu. Zwraca null, gdy którejś z cen nie da
+        /// się ustalić. O tym, czy cena zakupu jest szacunkiem, informuje CzySzacunekZMagazynu.
+        /// </summary>
+        public static decimal? MarzaJednostkowaZMagazynu(this PozycjaDokumentuMag poz)
+        {
+            if (poz == null)
+                return null;
+
+            // Without a Towar both prices must be stored on the line; a missing one would read as 0
+            // and distort the margin.
+            if (poz.Towar == null
+                && (string.IsNullOrEmpty(poz.StawkaVATNazwa) || !poz.CenaZakupuSnapshot.HasValue))
+                return null;
+
+            return poz.CenaNettoZMagazynu() - poz.CenaZakupuZMagazynu();
+        }
+
+        /// <summary>
         /// Informuje, czy CenaZakupuZMagazynu pochodzi ze snapshotu (false) czy jest szacunkiem
         /// z towaru (true).
         /// </summary>
